The values that describe how a person is identified carry their meaning only in their names. Nothing in the program can say which things a mode involves: a fingerprint, a face, a palm, an iris, a card, a password and so on. Code that needs to know, for instance whether a face template matters for someone, has to list the modes itself and can miss one. We want one place that answers this for identification modes, detection kinds and template kinds, including whether a mode uses a given template kind. Existing values, numbers and behaviour must stay as they are.

IdentificationMode is a flat list of combinations. A member such as CardOrFingerPrintOrFaceOrPalmOrIrisOrPassword tells a human reader exactly what may be presented at the clock, but to the program it is the number 41 and nothing else. No line beside it ties that number to a card, a face or a palm. The knowledge sits in the identifier, where code cannot reach it.

The consequence is that each piece of code with a question about a mode has to spell out the relevant members. I know that several clock controls already switch on individual modes, for instance on FingerPrintOnly and FaceOrCardOrPassword, and that at least one place goes the other way and picks a mode from what a person has. Those switches probably serve different device protocols and are right to exist, but a plain question like whether a face is involved should not need another hand-made list.

The numbers offer no shortcut. They look as if they could be tested bitwise, yet they are only sequence numbers. Palm is 43 and the six-way mode is 41; masking 41 with 43 gives 41, not 43, so a flag test for Palm on that mode says no although its name includes the palm. Number_Or_FP at 42 masked with 40 gives 40, which would suggest that it contains the long mode numbered 40, and that is nonsense. Anyone tempted to use HasFlag here gets wrong answers without a warning.

Renumbering the modes into real flags would make that test work, and I reject it at once. The header comment says that a value stored or sent as an integer is identified by its number alone, so changing numbers would silently change what saved data means. The existing enumerations therefore keep every member and every value, and the new vocabulary goes beside them.

That vocabulary is a flags enumeration, IdentificationFactors, with None at 0 and one bit each for fingerprint, face, palm, iris, card, password, PIN, user id, photo and a generic number. Here zero really does mean nothing, unlike IdentificationMode, where None is 30 and a default value reads as FingerPrintOnly. I put a line in the header saying that factors are derived from the other values and are not meant to be stored, so that they do not become a second persisted format by accident.

The mapping itself is a switch in an extension method, GetFactors. I consider an attribute on each member, read by reflection, which would put the information right next to the name. It costs a reflection lookup on every question or a cache to avoid that, and a forgotten attribute is as easy to miss as a forgotten case. Parsing the member name on its And and Or parts is worse: names like FaceOnly and Number_Or_FP do not follow one pattern, and a rename would change behaviour. A switch is plain, and modes with the same factors can share one return.

With the switch in place, 41 gives card, fingerprint, face, palm, iris and password, which is 16 + 1 + 2 + 4 + 8 + 32 = 63. Palm, 43, gives 4. Asking whether each of them involves a palm is now a mask with 4, and both answer yes. Today the same question on the raw numbers has no meaningful answer.

I deliberately leave the difference between And and Or out of the result. FingerPrintAndCard and FingerPrintOrCard both return fingerprint and card, because the question being answered is what a mode involves, not what is sufficient. Several names mix the two words, such as CardAndFingerPrintOrPasswordAndFaceOrPalm, and they do not say how the parts group. Any claim about which combination opens the door would be my invention, so the summary on the flags type states the limit plainly.

Two members need a decision. FingerPrintAndCarNumberOrUserId and Number_Or_FP mention a number that is neither the user id nor the PIN by name. I give such numbers their own factor, Number, instead of quietly folding them into Card or UserId. Number_Or_FP then yields 1 + 512 = 513. I note this at the member, since a reader there would otherwise wonder how it is counted; whether the device code treats it the same way still has to be checked.

The same vocabulary is useful for two other enumerations that talk about fingers and faces. DetectionType maps its fingerprint, face and combined kinds onto the same bits, and SmartCardOnly onto Card. Access and Time name no factor, so they return None. A caller can then compare what a device detects with what a person's mode involves by intersecting two values of one type, rather than translating between lists.

TemplateType gets its own GetFactors, with Finger, Face and Palm mapping to their bits. PersonalInfo is not something a person presents, so it returns None. On top of that sits UsesTemplate, which asks whether a mode and a template kind share a factor. For CardOnly and Face, the mask is 16 & 2, so the answer is false; for FaceOrCard and Face it is 18 & 2, so it is true. PersonalInfo always gives false, and the comment says so, because a caller copying personal records must not make that depend on this method.

Numbers that no member carries can still arrive from stored data by a cast. For those the default branch returns None, the same result as for IdentificationMode.None. Throwing would be stricter, but it could stop a whole list of people from being handled because of one odd record, and a caller who wants to be strict can check Enum.IsDefined first. The price is that a newly added mode without a case also reads as None, so the remark above IdentificationMode tells the next person that a case is needed.

That forgotten case is what a test should pin down first. It should walk over all values of IdentificationMode and require a result other than None for each of them except None itself. Beyond that I want exact checks for 41 giving 63 and for Number_Or_FP giving 513, an And and Or pair giving equal results, an undefined number such as 1000 giving None, and UsesTemplate returning false for PersonalInfo with several modes.

For existing callers nothing moves. The members they name keep their names and numbers, and the new methods only come into play when somebody calls them. Since they are extension methods in the same namespace as the enumerations, any file that already imports that namespace can use them directly. The one new import is System, which the Flags attribute needs. Moving existing switches over to the new question is a separate step that needs a look at each device's own rules.

@@ -4,7 +4,11 @@
  * a clock is connected. Almost every member has an explicit number, so the order of members
  * carries no meaning. When one of these values is stored or sent as an integer, only the number
  * identifies the member.
+ * IdentificationFactors is the exception: its members are bits that can be combined, and its values
+ * are derived from the other enumerations and are not meant to be stored.
  */
+using System;
+
 namespace BRIRARIA.FingerDataAccess.Enums
 {
     /// <summary>
@@ -47,7 +51,8 @@
     }
 
     /// <summary>
-    /// Detection kind stored in ClockDevice.DetectionType.
+    /// Detection kind stored in ClockDevice.DetectionType. GetFactors tells which factors a kind
+    /// detects; Access and Time name none.
     /// </summary>
     public enum DetectionType
     {
@@ -89,7 +94,8 @@
     }
     /// <summary>
     /// Kind of template that InTransferingFormatTemplate.TemplateType carries. TemplateTypeToShow
-    /// shows Palm with the same text as PersonalInfo.
+    /// shows Palm with the same text as PersonalInfo. IdentificationMode.UsesTemplate tells whether a
+    /// mode needs a given kind.
     /// </summary>
     public enum TemplateType
     {
@@ -109,6 +115,28 @@
         NoPicture = 3
     }
     /// <summary>
+    /// What a person presents to be identified. A value can hold several factors at once. It does not
+    /// say whether all of them are required or any one of them is enough.
+    /// </summary>
+    [Flags]
+    public enum IdentificationFactors
+    {
+        None = 0,
+        FingerPrint = 1,
+        Face = 2,
+        Palm = 4,
+        Iris = 8,
+        Card = 16,
+        Password = 32,
+        Pin = 64,
+        UserId = 128,
+        Photo = 256,
+        /// <summary>
+        /// A number that the mode's name ties to none of the factors above.
+        /// </summary>
+        Number = 512
+    }
+    /// <summary>
     /// تخلیه سوابق بر اساس
     /// </summary>
     public enum DumpingBasedOn
@@ -125,6 +153,10 @@
     /// <summary>
     /// نوع تشخیص
     /// </summary>
+    /// <remarks>
+    /// The numbers are not bit flags, so do not test them with HasFlag or a mask. Use GetFactors to
+    /// learn what a mode involves, and give every new member a case there.
+    /// </remarks>
     public enum IdentificationMode
     {
         /// <summary>
@@ -174,6 +206,9 @@
         CardAndFingerPrintAndPasswordAndFaceOrPalm = 39,
         CardAndFingerPrintOrIrisOrPasswordAndFaceOrPalm = 40,
         CardOrFingerPrintOrFaceOrPalmOrIrisOrPassword = 41,
+        /// <summary>
+        /// GetFactors counts this mode as FingerPrint and Number.
+        /// </summary>
         Number_Or_FP = 42,
         Palm = 43
     }
@@ -188,4 +223,100 @@
         Modem,
         RS485
     }
+    /// <summary>
+    /// Tells which factors the values of the other enumerations involve.
+    /// </summary>
+    public static class IdentificationFactorsExtensions
+    {
+        /// <summary>
+        /// All factors that the mode mentions, whether joined by And or by Or. IdentificationMode.None
+        /// and numbers that no member carries give IdentificationFactors.None.
+        /// </summary>
+        public static IdentificationFactors GetFactors(this IdentificationMode mode)
+        {
+            switch (mode)
+            {
+                case IdentificationMode.FingerPrintOnly: return IdentificationFactors.FingerPrint;
+                case IdentificationMode.FaceOnly: return IdentificationFactors.Face;
+                case IdentificationMode.CardOnly: return IdentificationFactors.Card;
+                case IdentificationMode.Password: return IdentificationFactors.Password;
+                case IdentificationMode.PIN: return IdentificationFactors.Pin;
+                case IdentificationMode.UserId: return IdentificationFactors.UserId;
+                case IdentificationMode.Photo: return IdentificationFactors.Photo;
+                case IdentificationMode.Palm: return IdentificationFactors.Palm;
+                case IdentificationMode.FingerPrintAndFace:
+                case IdentificationMode.FingerPrintOrFace: return IdentificationFactors.FingerPrint | IdentificationFactors.Face;
+                case IdentificationMode.FingerPrintAndCard:
+                case IdentificationMode.FingerPrintOrCard: return IdentificationFactors.FingerPrint | IdentificationFactors.Card;
+                case IdentificationMode.FingerPrintAndPassword:
+                case IdentificationMode.FingerPrintOrPassword: return IdentificationFactors.FingerPrint | IdentificationFactors.Password;
+                case IdentificationMode.FingerPrintAndPalm:
+                case IdentificationMode.FingerPrintOrPalm: return IdentificationFactors.FingerPrint | IdentificationFactors.Palm;
+                case IdentificationMode.FingerPrintAndUserId: return IdentificationFactors.FingerPrint | IdentificationFactors.UserId;
+                case IdentificationMode.Number_Or_FP: return IdentificationFactors.FingerPrint | IdentificationFactors.Number;
+                case IdentificationMode.FaceAndCard:
+                case IdentificationMode.FaceOrCard: return IdentificationFactors.Face | IdentificationFactors.Card;
+                case IdentificationMode.FaceAndPassword: return IdentificationFactors.Face | IdentificationFactors.Password;
+                case IdentificationMode.FaceAndUserId: return IdentificationFactors.Face | IdentificationFactors.UserId;
+                case IdentificationMode.FaceAndPalm: return IdentificationFactors.Face | IdentificationFactors.Palm;
+                case IdentificationMode.CardAndPassword:
+                case IdentificationMode.CardOrPassword: return IdentificationFactors.Card | IdentificationFactors.Password;
+                case IdentificationMode.CardAndPhoto: return IdentificationFactors.Card | IdentificationFactors.Photo;
+                case IdentificationMode.FingerPrintAndFaceAndCard: return IdentificationFactors.FingerPrint | IdentificationFactors.Face | IdentificationFactors.Card;
+                case IdentificationMode.FingerPrintAndFaceAndPassword: return IdentificationFactors.FingerPrint | IdentificationFactors.Face | IdentificationFactors.Password;
+                case IdentificationMode.FingerPrintAndPasswordAndCard:
+                case IdentificationMode.FingerPrintOrPasswordOrCard:
+                case IdentificationMode.FingerPrintAndCardOrPassword: return IdentificationFactors.FingerPrint | IdentificationFactors.Card | IdentificationFactors.Password;
+                case IdentificationMode.FingerPrintAndPasswordAndUserId: return IdentificationFactors.FingerPrint | IdentificationFactors.Password | IdentificationFactors.UserId;
+                case IdentificationMode.FingerPrintAndPasswordAndPalm: return IdentificationFactors.FingerPrint | IdentificationFactors.Password | IdentificationFactors.Palm;
+                case IdentificationMode.FingerPrintAndCarNumberOrUserId: return IdentificationFactors.FingerPrint | IdentificationFactors.Number | IdentificationFactors.UserId;
+                case IdentificationMode.FaceAndPasswordAndCard:
+                case IdentificationMode.FaceOrCardOrPassword: return IdentificationFactors.Face | IdentificationFactors.Card | IdentificationFactors.Password;
+                case IdentificationMode.FingerPrintOrFaceOrCardOrPassword: return IdentificationFactors.FingerPrint | IdentificationFactors.Face | IdentificationFactors.Card | IdentificationFactors.Password;
+                case IdentificationMode.CardAndFingerPrintOrPasswordAndFaceOrPalm:
+                case IdentificationMode.CardAndFingerPrintAndPasswordAndFaceOrPalm: return IdentificationFactors.Card | IdentificationFactors.FingerPrint | IdentificationFactors.Password | IdentificationFactors.Face | IdentificationFactors.Palm;
+                case IdentificationMode.CardAndFingerPrintOrIrisOrPasswordAndFaceOrPalm:
+                case IdentificationMode.CardOrFingerPrintOrFaceOrPalmOrIrisOrPassword: return IdentificationFactors.Card | IdentificationFactors.FingerPrint | IdentificationFactors.Password | IdentificationFactors.Face | IdentificationFactors.Palm | IdentificationFactors.Iris;
+                default: return IdentificationFactors.None;
+            }
+        }
+
+        /// <summary>
+        /// Factors that the detection kind names. Access and Time give None.
+        /// </summary>
+        public static IdentificationFactors GetFactors(this DetectionType detectionType)
+        {
+            switch (detectionType)
+            {
+                case DetectionType.FingerPrint: return IdentificationFactors.FingerPrint;
+                case DetectionType.FacePrint: return IdentificationFactors.Face;
+                case DetectionType.FingerPrintAndFacePrint: return IdentificationFactors.FingerPrint | IdentificationFactors.Face;
+                case DetectionType.SmartCardOnly: return IdentificationFactors.Card;
+                default: return IdentificationFactors.None;
+            }
+        }
+
+        /// <summary>
+        /// Factor that the template kind records. PersonalInfo gives None.
+        /// </summary>
+        public static IdentificationFactors GetFactors(this TemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case TemplateType.Finger: return IdentificationFactors.FingerPrint;
+                case TemplateType.Face: return IdentificationFactors.Face;
+                case TemplateType.Palm: return IdentificationFactors.Palm;
+                default: return IdentificationFactors.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode involves the factor that the template kind records. Always false for
+        /// PersonalInfo, which belongs to a person whatever the mode is.
+        /// </summary>
+        public static bool UsesTemplate(this IdentificationMode mode, TemplateType templateType)
+        {
+            return (mode.GetFactors() & templateType.GetFactors()) != IdentificationFactors.None;
+        }
+    }
 }
